Writing a numeric value to a known field of settings table 1 sends whatever width the value's runtime type has, not the field's fixed width. Passing an ordinary int for the Int16 press-duration field sends four bytes, and passing one for the one-byte brightness field does the same. Numeric values for these fields should be sent at the field's declared type and size. Values that do not fit should be reported as a failed command, not sent.

WriteTableField picks the byte encoding from the runtime type of `value` alone. Strings go into a buffer sized from Table1Fields for known table 1 fields and from their length otherwise, Int32 and Int16 go through BitConverter, and a byte becomes one byte. Table 1 has a fixed layout: Int32 at field 1, Int16 at field 2 and byte at field 3. Only the string branch checks that layout. A caller who writes `WriteTableField(1, 0, 2, 500)` passes a boxed int. That goes down the Int32 branch and sends F4 01 00 00 after the four header bytes, eight bytes in all, for a field the board defines as two bytes. `WriteTableField(1, 0, 3, 200)` sends C8 00 00 00 where one byte is expected. In C# an unsuffixed integer literal in int range is an int, so this is the normal way to call the method, not a rare one. The reverse case is also wrong: a byte written to the Int32 watchdog field goes out as a single byte.

The fix is to coerce the value to the declared DataType of the field before encoding, and only for known table 1 fields. The other tables have no layout in this class, so they keep sending exactly what the caller gives. I put the conversion on TableField itself, next to DataType and Size. It uses Convert.ChangeType and applies only to IConvertible values other than strings and byte arrays. Strings keep their current path, which already pads or cuts to the field size. Raw bytes keep their current path too, because a caller who passes bytes has chosen the wire form. I considered widening the else-if chain in WriteTableField with per-type casts. That would repeat the field table's knowledge in a second place.

A value that does not fit, such as 300 for the byte field, makes ChangeType throw OverflowException. A non-convertible value, such as a DateTime for an Int16 field, throws InvalidCastException. This driver reports failures through SetResult and LastResult rather than by throwing; RegistryOperation does the same. So WriteTableField catches the conversion error, calls SetResult(false, e) and returns without sending anything. Sending a truncated value would silently change a setting on the device.

Some cases keep their current behaviour. A value whose type already matches the field converts to itself and produces the same bytes as before, so reading a field with ReadTableField and writing it back still works. A string written to a numeric field of table 1 is left alone and still uses the string branch with the field's Size. A number written to field 0 becomes its text, for example "5", and is then padded to 16 bytes by the existing string path. Before, it went out as 4 raw bytes, which was never a valid name. A null value is not converted and fails later exactly as before.

Tests should cover these cases:
- An int 500 for table 1 field 2 produces a six-byte payload ending F4 01.
- An int 200 for field 3 produces a five-byte payload ending C8.
- A byte for field 1 is widened to four bytes.
- An int 300 for field 3 leaves LastResult false and sends no command.
- A byte[] for table 2 passes through unchanged.

@@ -43,6 +43,18 @@
                 Name = name;
                 DataType = dataType;
                 Size = size;
+            }
+
+            /// <summary>
+            /// Приведение значения к типу поля (строки и байты не меняются)
+            /// </summary>
+            public object ToFieldType(object value)
+            {
+                // Strings keep their own fixed-size encoding and raw bytes are sent as given.
+                // Any other convertible value is converted to DataType, which throws
+                // OverflowException or InvalidCastException when it does not fit.
+                if (value is string || value is byte[] || !(value is IConvertible)) return value;
+                return Convert.ChangeType(value, DataType);
             }
         }
 
@@ -196,10 +208,26 @@
         }
 
         /// <summary>
-        /// Запись поля: string, Int32, Int16, byte или байты для прочих типов
+        /// Запись поля: string, Int32, Int16, byte или байты для прочих типов;
+        /// для известных полей таблицы 1 числа приводятся к типу поля
         /// </summary>
         public void WriteTableField(byte tableNum, short tableRow, byte tableField, Object value)
         {
+            // A known field of table 1 has a fixed size, so a number of another type (for example
+            // an int literal for the Int16 or byte field) is converted to the field's declared type
+            // first. A value that does not fit is reported through SetResult and nothing is sent.
+            if (tableNum == 1 && tableField < Table1Fields.Length)
+            {
+                try
+                {
+                    value = Table1Fields[tableField].ToFieldType(value);
+                }
+                catch (Exception e)
+                {
+                    SetResult(false, e);
+                    return;
+                }
+            }
             byte[] bytes;
             if (value is string)
             {
